When a CI-V frame loses its closing FD, or an FD arrives too early, the leftover bytes are joined to the next good frame and the callback gets both as one. One glitch on the bus therefore spoils a healthy frame as well. Extra FE bytes ahead of a frame are also passed along in it.

Every frame offered should start with exactly one FE FE, end at the first FD after it, and contain no second preamble. Broken, too short or oversized frames and line noise should simply vanish without costing the next good frame. The byte copying must stay as it is.

The framing loop stores every incoming byte, whatever it is, and only looks for structure when an FD arrives with at least six bytes in the buffer. It then searches from the front for the first FE FE and hands out everything from there to the end. So the preamble is only consulted after the fact, and the earliest one wins. If an earlier frame was cut off, the earliest preamble belongs to the broken frame, not to the one the FD really closes.

Take a reply that loses its tail, FE FE E0 94 03 00, followed by a good FE FE E0 94 FB FD. Today nothing happens until the FD, when the buffer holds twelve bytes; the search stops at index 0 and the callback gets all twelve as one frame. A consumer that reads addresses and command by position sees the broken frame's header, and the good acknowledgement is buried in the payload. What I want is for the second FE FE to throw the first six bytes away, so that the callback gets just the last six.

The six-byte condition on the FD causes a second form of the same fault. With FE FE E0 94 FD the count is only five, so the FD is kept as data and the buffer stays open. A good six-byte frame after it comes out as eleven bytes with an FD in the middle. I let FD close whatever is open: below six bytes the buffer is emptied, and the next frame starts clean. This also means FE FE 94 FD 01 02 FD, which today yields a seven-byte frame, yields nothing, which is right because its first FD already ended it.

The smallest alternative is to search backwards for the last FE FE instead of forwards for the first. That repairs the cut-off case, but noise still fills the buffer. If 4094 bytes of noise without FE or FD precede a good six-byte frame, its two FE bytes land in the last two slots, the count wraps, and the remaining four bytes overwrite the start without a preamble, so the frame is lost. Recognising the preamble as bytes arrive solves both, since noise is never stored at all.

That gives the count a clear meaning: 0 or 1 means I am still waiting for a preamble, and 2 or more means the buffer begins with FE FE. The counts already live in fields per direction, so a preamble split across two reads works without any new state. When FE follows a stored FE in an open frame, the count goes back to 2, and the first two slots already hold the right bytes.

The same rule settles a run of FE. FE FE FE E0 94 FB FD gives seven bytes today, with the addresses shifted by one; it will give six. Anyone who counted on the extra FE would notice, but positional readers only gain. The cost is that a payload containing FE FE would now be cut there. I accept that, because the class already treats FE FE as the mark where a frame begins.

Order matters around the overrun. The preamble test has to come before the length test, otherwise a preamble whose first FE fills the last slot would be forgotten by the reset. After an overrun the count is 0, so the rest of the oversized frame is skipped as noise. A frame of exactly 4096 bytes still fits, because the length is tested before a byte is stored, as now.

The proxy passes a callback for the radio direction and null for the client direction, and both calls keep working unchanged. A test should pin the twelve-byte and eleven-byte examples to a single six-byte frame each, the FE run, noise near the buffer size before a good frame, the 4096-byte limit, and one stream fed byte by byte giving the same frames as when fed whole.

@@ -3,9 +3,17 @@
 /// A CI-V byte passthrough that knows where the frames end. Bytes are
 /// copied out exactly as they arrived; alongside, each direction is
 /// buffered and a frame from FE FE up to FD is offered to a callback.
+/// FE FE always opens a new frame, so the remains of a broken one are
+/// dropped and never joined to the frame that follows.
 /// </summary>
 public sealed class CivPassthrough
 {
+    const byte Preamble = 0xFE;
+    const byte FrameEnd = 0xFD;
+    const int MinFrame = 6;
+
+    // Each buffer holds only the frame now open in its direction. A count below 2
+    // means FE FE is still awaited; from 2 on the buffer begins with FE FE.
     readonly byte[] _rx = new byte[4096];
     readonly byte[] _tx = new byte[4096];
     int _rxAt, _txAt;
@@ -36,29 +44,38 @@
     {
         for (int i = 0; i < src.Length; i++)
         {
-            // An overrun wraps to the start and overwrites, losing any partial frame.
+            byte b = src[i];
+            // FE FE opens a new frame even when the last one never got its FD;
+            // a longer run of FE counts as one preamble.
+            if (at >= 2 && b == Preamble && buf[at - 1] == Preamble)
+            {
+                at = 2;
+                continue;
+            }
+
+            // An overrun loses the open frame, and the rest of it is skipped as junk.
             if (at >= buf.Length)
                 at = 0;
-            buf[at++] = src[i];
-            // An FD in a buffer shorter than six bytes is kept as data, not taken as a frame end.
-            if (src[i] != 0xFD || at < 6)
+            // Junk before FE FE is skipped, and a lone FE is forgotten.
+            if (at < 2 && b != Preamble)
+            {
+                at = 0;
                 continue;
-            // Start the frame at the first FE FE in the buffer.
-            int start = 0;
-            // Leading junk before FE FE is skipped.
-            while (start + 1 < at && (buf[start] != 0xFE || buf[start + 1] != 0xFE))
-                start++;
-            // Without a preamble or with under six bytes from it, the buffer is dropped.
-            if (start + 5 >= at)
+            }
+
+            buf[at++] = b;
+            if (b != FrameEnd)
+                continue;
+            // FD closes the frame whatever its length; under six bytes it is dropped.
+            if (at < MinFrame)
             {
                 // Too short to be a frame.
                 at = 0;
                 continue;
             }
 
-            int n = at - start;
-            var frame = new byte[n];
-            Array.Copy(buf, start, frame, 0, n);
+            var frame = new byte[at];
+            Array.Copy(buf, frame, at);
             at = 0;
             // The callback gets its own array, so it may hold on to it.
             onFrame?.Invoke(frame);
